While an element is dragged on the canvas, nothing stops it from being pushed past the edges, so it can be left partly or wholly outside the area and be awkward to get back. Please offer an opt-in setting, off by default, that keeps the element inside the canvas during a drag. The element should stay under the pointer when the pointer comes back from an edge. One larger than the canvas should still be draggable so every part can be reached. A drag that never shifts the element should not report a move. Locations set from code stay unrestricted.

Today a mouse move during a drag computes `moveX` and `moveY` as the difference between the current pointer position and `mousePoint`, then adds them straight to the element's Left and Top. The size of the canvas never enters into it, and neither does the size of the element. Whatever the pointer travels, the element travels, even if that carries it over an edge.

The header says that leaving the canvas ends the drag, which softens this but does not solve it. If someone grabs the element near its right side and drags left, most of it can be outside before the pointer reaches the edge. `IsEnableOnlyOnControl` makes the two ends of this worse. When it is off, a press need not land on the element at all, so a drag started on empty space can push the element out entirely. When it is on, whatever sliver remains inside is the only thing left to grab.

I want this to be an option beside the existing two switches, not a new default. Some pages probably rely on sliding an element partly out of view, and an auto-property that starts as false leaves them alone. In the move handler the new path branches off right after the deltas are computed, so with the option off the two `SetValue` calls and the refresh of `mousePoint` run just as they do now.

The obvious version clamps Left and Top and keeps refreshing `mousePoint` to the current pointer position. That goes wrong once the pointer overshoots. Take a canvas 500 wide and an element 100 wide at Left 395, with the pointer going through x values 450, 460, 470, 460 and 450. The present code gives 405, 415, 405 and 395. A plain clamp gives 400, 400, 390 and 380, so the pointer is back where it began while the element sits 15 to the left of its start.

The cause is that the blocked part of a delta is forgotten. So on the limited path I advance `mousePoint` only by the shift the element really made. In the same example the first step wants 405, gets 400, and `mousePoint` becomes 455. At 470 the delta is 15 and nothing moves; at 460 it is 5 and still nothing moves; at 450 it is -5 and Left returns to 395. The grabbed spot stays under the pointer whenever the element has room to follow. The alternative is to store the original press point and the original location, but that needs more state and would ignore a location changed by a `Moving` handler halfway through.

The allowed range for one axis is simple when the element fits: from 0 to the canvas length minus the element length. When the element is larger, that difference is negative, and a careless clamp would pin it to one side. I take the smaller of 0 and the difference as the lower bound and the larger as the upper one. An element 800 wide on a canvas 500 wide can then have a Left from -300 to 0, so either end can be brought into view, and at -295 a delta of -10 stops at -300. The same helper serves both axes.

An element may already be outside when a drag starts, because `ElementLocation` can be set from code. I leave that setter unrestricted, since the option is about dragging and a caller may place something outside on purpose. The first limited move brings such an element in: at Left -40 with a delta of 1, the result is 0 and the shift is 40. `mousePoint` moves by the same 40, so the element waits at the edge until the pointer catches up with the spot that was grabbed.

The `isMoved` flag needs some care. Its comment promises that `Moved` is raised only for drags that shifted the element, yet it is set by any move. On the limited path a whole drag can press outward against an edge without moving anything, and reporting that would be misleading. There I set the flag only when one of the shifts is not zero. With the option off I leave the flag as it is, so existing handlers get the same events. `Moving` still precedes each attempt, even one that ends up blocked.

Several comments would become untrue, so they need to follow. The one on `mousePoint` says it is refreshed after every move, the one on `isMoved` says any move sets it, and the worked example beside the deltas assumes the full delta is always applied. The header summary should mention the option as well. Resizing the canvas is outside this: an element stranded by a shrinking canvas stays put until the next drag, and the property comment should say that only drags are limited.

Tests should pin the overshoot and return sequence above, ending at 395, and the same sequence with the option off reaching 415. They should also cover the oversized element stopping at -300 and at 0, a drag outward from Left 400 that raises no `Moved`, and an element starting at -40 that comes in to 0. Since the axes are limited separately, one more case should slide the element along the right edge and check that Top still follows the pointer.

@@ -1,7 +1,8 @@
 /*
  * Canvas that lets the user drag one child, TargetElement, with the right mouse button. A right
  * press arms dragging, optionally only when the press lands in relation to TargetElement. Each
- * mouse move while armed raises Moving and then shifts the element by the pointer delta. Releasing
+ * mouse move while armed raises Moving and then shifts the element by the pointer delta, which is
+ * optionally cut short so that the element stays inside the canvas. Releasing
  * the right button or leaving the canvas ends the drag and raises Moved once if anything moved.
  * TargetElement must be set before any drag or location access, and its Canvas Top and Left values
  * are what get adjusted.
@@ -23,11 +24,14 @@
         /// <summary>
         /// Position relative to the root, via GetPosition(null). It is refreshed after every move,
         /// so each delta is measured from the previous event rather than from the original press.
+        /// With IsEnableInsideOnly it advances only by the shift the element really made, so the
+        /// part held back at an edge is still counted in the next delta.
         /// </summary>
         private Point mousePoint; //マウスの位置を記憶する
         /// <summary>
         /// Set by any move while dragging and cleared by EndMove, so Moved is raised only for drags
-        /// that actually shifted the element.
+        /// that actually shifted the element. With IsEnableInsideOnly a move that is held back
+        /// completely does not set it.
         /// </summary>
         private bool isMoved;
         public bool isDownRight;
@@ -37,6 +41,12 @@
         /// IsParentControl against TargetElement.
         /// </summary>
         public bool IsEnableOnlyOnControl { get; set; }
+        /// <summary>
+        /// When true, a drag keeps TargetElement inside the canvas. An element larger than the
+        /// canvas can be dragged until its far edge meets the canvas edge. Only drags are limited:
+        /// setting ElementLocation or resizing the canvas is not.
+        /// </summary>
+        public bool IsEnableInsideOnly { get; set; }
         /// <summary>
         /// Master switch: when false, right presses are ignored and left unhandled.
         /// </summary>
@@ -98,8 +108,14 @@
                 var nowY = e.GetPosition(null).Y;
                 var moveX = nowX - mousePoint.X;
                 // Worked example: the pointer going from (100,50) to (110,45) gives moveX 10 and
-                // moveY -5, so Left grows by 10 and Top shrinks by 5.
+                // moveY -5, so Left grows by 10 and Top shrinks by 5, unless IsEnableInsideOnly
+                // holds the element back at an edge.
                 var moveY = nowY - mousePoint.Y;
+                if (IsEnableInsideOnly)
+                {
+                    MoveInside(moveX, moveY);
+                    return;
+                }
                 TargetElement.SetValue(TopProperty, moveY + (double)TargetElement.GetValue(TopProperty)); //Y軸移動
                 TargetElement.SetValue(LeftProperty, moveX + (double)TargetElement.GetValue(LeftProperty)); //X軸移動
                 mousePoint = e.GetPosition(null); //マウスのポションを取得
@@ -110,6 +126,40 @@
         private void DraggaleCanvas_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             EndMove();
+        }
+
+        /// <summary>
+        /// Shifts the element by the given delta as far as the canvas edges allow.
+        /// </summary>
+        private void MoveInside(double moveX, double moveY)
+        {
+            var before = ElementLocation;
+            var after = new Point(
+                LimitToCanvas(before.X + moveX, TargetElement.ActualWidth, ActualWidth),
+                LimitToCanvas(before.Y + moveY, TargetElement.ActualHeight, ActualHeight));
+            var shiftX = after.X - before.X;
+            var shiftY = after.Y - before.Y;
+
+            if (shiftX != 0 || shiftY != 0)
+            {
+                ElementLocation = after;
+                // Not the pointer position itself: the element would then slip away from the
+                // pointer each time the pointer overshoots an edge and comes back.
+                mousePoint = new Point(mousePoint.X + shiftX, mousePoint.Y + shiftY);
+                isMoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. The free space is negative when the element is larger
+        /// than the canvas, and the allowed range then runs from that value up to 0.
+        /// </summary>
+        private static double LimitToCanvas(double position, double elementLength, double canvasLength)
+        {
+            var space = canvasLength - elementLength;
+            var min = Math.Min(0, space);
+            var max = Math.Max(0, space);
+            return Math.Max(min, Math.Min(position, max));
         }
 
         //右クリックを押したとき
